The assort page assembles a master grid, a detail grid and a convert frame while it is being constructed. If a later step throws, the caller never receives a page, so nobody can release the frames that were already finished. Closing has a similar hole: when one frame fails to release, the ones after it are skipped. A page that fails to open should release every frame it had finished and still report the original failure. Closing should attempt all three frames, in today's order.

The constructor does all the assembly in its own body: the grids first, then the convert frame, then focus on the master grid. Each step but the last produces something that has to be disposed, and the only code that does so is Dispose on the finished page. When a constructor throws, the caller has no reference to call Dispose on. The master grid is built over ProjAssortDataCore from VmUnity.Instance, which probably outlives any single page, so an abandoned grid may well stay attached to it. The convert frame also subscribes to the focused row of the master grid, so these frames are not independent objects that simply fade away.

Dispose has a smaller version of the same problem. It calls Dispose on VmAssortConvert, FrameAssort and FrameAssortDetail in a straight run, so an exception from the first leaves both grids alive, and one from the second leaves the detail grid alive. The flyout that holds the page as PageVm calls PageVm.Dispose() and gets one chance at this. I want a single release routine that serves both situations and gives every frame its turn.

The assembly moves into BuildFrames with its statements and their order as they are, and the constructor becomes a guard around it. On failure it calls ReleaseFrames and rethrows with a bare throw, so the caller sees the same exception as today. I could call Dispose from the constructor instead, but it is an override and a derived page could override it again, which would run derived code before the derived constructor has done its work. A private ReleaseFrames avoids that, and Dispose simply delegates to it.

The convert frame needs care because VmAssortConvert creates the frame on first read. Releasing through the property after an early failure would construct a convert frame and its toolbar merely to dispose them, against a page whose grids may not exist. ReleaseFrames therefore reads the _VmAssortConvert field, and all three calls are null-conditional because any of them can be unset when assembly stops early. I put a remark on the property too, since reading it during teardown looks harmless.

Suppose the convert frame is created and its initialization then throws an InvalidOperationException. Today that exception leaves the constructor with both grids and the convert frame still live. With the guard, the convert frame, the master grid and the detail grid are disposed in that order, and the same InvalidOperationException reaches the caller. If instead building the master grid throws, all three references are null, nothing is created or disposed, and the exception passes through. On closing, if the convert frame throws from its Dispose, today neither grid is released; under the nested finally blocks both are, and the exception still propagates.

Two exceptions at once need a decision. During a failed open, a half-initialized frame may also throw when released, and that secondary error would hide the cause, so the constructor drops it and rethrows the first. On a normal close nothing is swallowed, but if several frames throw, the last one wins, whereas today the first does because the later ones never run. I accept that, since a single failure reports exactly as before. A frame that throws inside its own UseComponent is never assigned to the page, so this covers finished frames only; cleaning up a half-wired one is that frame's own concern.

A test should make the convert initialization fail and check that all three frames are disposed and the original exception surfaces, even when a release throws as well. Another should fail the master grid step and check that no convert frame is created. For closing, a convert frame that throws on Dispose should still leave both grids disposed, master before detail.

@@ -1,7 +1,8 @@
 /*
  * Builds the main assort page from a master grid of assorts, a detail grid tied to it and a
- * convert frame with its own toolbar. The constructor links the grids first, then initializes the
- * convert frame, then focuses the master grid.
+ * convert frame with its own toolbar. BuildFrames links the grids first, then initializes the
+ * convert frame, then focuses the master grid. If one of these steps fails, the constructor
+ * releases the frames finished so far and passes the failure on.
  */
 using ZALRIZA.AppBase.DataView;
 using ZALRIZA.AppBase.FrameCore;
@@ -16,6 +17,9 @@
 
         private FrameAssortConvert _VmAssortConvert;
 
+        /// <summary>
+        /// Created on first read; teardown must use the field so that it does not create one.
+        /// </summary>
         public FrameAssortConvert VmAssortConvert {
             get { return _VmAssortConvert ?? (this._VmAssortConvert = new FrameAssortConvert(this).UseComponent(
                         new ToolBarAssortConvert(this.Container)) as FrameAssortConvert); }
@@ -28,6 +32,27 @@
         /// 构造
         /// </summary>
         public AssortMainPageViewModel(Unity.IUnityContainer Container) : base(Container)
+        {
+            try
+            {
+                this.BuildFrames(Container);
+            }
+            catch
+            {
+                // The caller gets no page to dispose, so the finished frames are released here.
+                try
+                {
+                    this.ReleaseFrames();
+                }
+                catch
+                {
+                    // The build failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void BuildFrames(Unity.IUnityContainer Container)
         {
             FrameAssort = new ProjAssortGridFrame(Module.JalleRix.Common.VmUnity.Instance.ProjAssortDataCore)
                 .UseComponent(new ToolBarAssort(Container), new ProjAssortCRUD(), Container) as ProjAssortGridFrame;
@@ -48,13 +73,31 @@
         }
 
         /// <summary>
-        /// Releases the convert frame and then both grids.
+        /// Releases the convert frame and then both grids, each even if an earlier one fails.
         /// </summary>
         public override void Dispose()
         {
-            this.VmAssortConvert.Dispose();
-            this.FrameAssort.Dispose();
-            this.FrameAssortDetail.Dispose();
+            this.ReleaseFrames();
+        }
+
+        // Any frame can still be unset when the constructor calls this after a failed build.
+        private void ReleaseFrames()
+        {
+            try
+            {
+                this._VmAssortConvert?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    this.FrameAssort?.Dispose();
+                }
+                finally
+                {
+                    this.FrameAssortDetail?.Dispose();
+                }
+            }
         }
     }
 }
